The device communication page gives no diagnostics when something it depends on is missing. If the lookup cannot supply a service, or a connection state or bus interface has no localized text, nothing is logged, and the page shows a blank or fails later. Write a warning to the log that names the missing service or text. What the page displays must stay the same.

The constructor takes each service from the lookup and stores whatever comes back. If a lookup cannot supply one, the field is silently null and the control is still built. UpdateConnectionData then dereferences m_transService, m_cultureSwitcher and m_busInfoService without a check, so the first sign of trouble is a NullReferenceException that does not say which service is absent. Two different views create this control, each with its own GetLookup() result, so a service could well be present in one host and missing in the other.

The second silent spot is the localized text. The connection state and the selected interface are turned into resource keys with ToString(), and ResourceManager.GetString returns null for a key it does not know. Passed to String.Format as an argument, that null becomes an empty string, and assigned to the edit control's text it most likely shows as an empty box. Say the state's name is Online, no such entry exists, and the header format is "Connection ({0})". Today the header reads "Connection ()" and nothing is recorded. With the change the header is still "Connection ()", but the log gets "Localized text for connection state Online is not available."

I put one small private helper, WarnIfNull, behind both cases, because the question is the same each time: is this value null, and what is it called? It also holds the check on m_logger, which is itself null when no log service was found, so the callers stay free of it. I prefer reporting services in the constructor over guarding them inside UpdateConnectionData. Guards there would change what happens on failure, and they would say nothing about the event client or the communication model service. For example, a lookup without ILeStdBusInfoService leaves no trace at construction today; afterwards it logs "Service ILeStdBusInfoService is not available." and construction carries on as before.

To inspect the texts I have to hold them in locals before use. I keep the order: the header is set completely before m_busInfoService is touched, so a missing bus service still leaves the header filled before the exception. I compare with null rather than testing for an empty string, since an entry that is deliberately empty is not a missing one. A missing header format needs no warning, because String.Format already throws on a null format. The method probably runs again on connection and bus changes, so a missing text is reported each time; I accept that, as it is a defect worth seeing and the level is only Warn.

A test should use a lookup that lacks one service and expect exactly one warning naming it, and a full lookup and expect none. It should also cover an unknown state key, where the header text is unchanged and one warning carries the key, and a lookup without a log service, where construction still succeeds quietly.

@@ -64,6 +64,14 @@
                 m_cultureSwitcher = m_lookup.LookFor<Telnelin.I18N.CultureSwitcher>();
                 m_commService = ModelServiceSelector.LookFor(m_lookup, "Comm");
                 m_busInfoService = m_lookup.LookFor<ILeStdBusInfoService>();
+
+                // The control is built even if a service is missing, so the gap is reported here
+                // and not only by a failure later on.
+                WarnIfNull(m_transService, "Service ITransactionService");
+                WarnIfNull(m_eventClient, "Service EventClient");
+                WarnIfNull(m_cultureSwitcher, "Service CultureSwitcher");
+                WarnIfNull(m_commService, "Model data service Comm");
+                WarnIfNull(m_busInfoService, "Service ILeStdBusInfoService");
             }
             // Services are resolved before the components are built, so InitializeBinding can use
             // them.
@@ -97,8 +105,29 @@
             // The group header is a localized format string filled with the localized name of the
             // current connection state; the interface box shows the localized name of the selected
             // bus interface.
-            m_gbConnection.Text = String.Format(Telnelin.RS6045UI.Properties.Resources.ResourceManager.GetString("GbHeaderConnectionState", m_cultureSwitcher.Language), Ixmerix.UIControlLibrary.Properties.Resources.ResourceManager.GetString(m_transService.ConnectionState.ToString(), m_cultureSwitcher.Language));
-            m_txtInterface.EditCtrl.Text = Alrotra.StdProtocol.Properties.Resources.ResourceManager.GetString(m_busInfoService.LeStdComConfig.SelectedInterface.ToString(), m_cultureSwitcher.Language);
+            string stateKey = m_transService.ConnectionState.ToString();
+            string stateText = Ixmerix.UIControlLibrary.Properties.Resources.ResourceManager.GetString(stateKey, m_cultureSwitcher.Language);
+            WarnIfNull(stateText, "Localized text for connection state " + stateKey);
+            m_gbConnection.Text = String.Format(Telnelin.RS6045UI.Properties.Resources.ResourceManager.GetString("GbHeaderConnectionState", m_cultureSwitcher.Language), stateText);
+
+            string interfaceKey = m_busInfoService.LeStdComConfig.SelectedInterface.ToString();
+            string interfaceText = Alrotra.StdProtocol.Properties.Resources.ResourceManager.GetString(interfaceKey, m_cultureSwitcher.Language);
+            WarnIfNull(interfaceText, "Localized text for bus interface " + interfaceKey);
+            m_txtInterface.EditCtrl.Text = interfaceText;
+        }
+
+        /// <summary>
+        /// Logs a warning if a service or text needed by this control is missing.
+        /// </summary>
+        /// <param name="value">The service or text to check.</param>
+        /// <param name="description">Names the value in the log message.</param>
+        private void WarnIfNull(object value, string description)
+        {
+            // The logger itself is null when the lookup has no log service.
+            if (value == null && m_logger != null)
+            {
+                m_logger.Warn(description + " is not available.");
+            }
         }
 
 		protected override void OnParentChanged(EventArgs e)
